GetPackage takes a start position, but it recognises a token request by the size of the whole buffer instead of by what lies from that position onward. When the message does not start at byte 0, a valid 20-byte token request is rejected as having a bad length, and a shorter fragment inside a 20-byte buffer can be accepted as one. The message should be classified and length-checked by the bytes that belong to it, wherever it starts. Messages that start at position 0 must give the same packages, errors and final position as today.

GetPackage receives a buffer and a pos by reference, so its contract is to parse a message that starts at pos. The opening guard respects that: it compares msgBuffer.Length - pos with 8. The check before the token and the three integers respects it too, since it subtracts the already advanced pos and asks for 28 bytes. The one decision in between, which chooses the kind of message, does not. It tests msgBuffer.Length == 20, and that is a property of the array and not of the message. The comment above it even says so.

As long as pos is 0 the two notions coincide, which is why the mismatch is easy to miss. WelsanorServerCommunicate creates the parser with its parameterless constructor, and it probably passes a fresh datagram with pos at 0, though that still has to be checked. The signature nevertheless promises more than that, and any caller that skips a prefix before parsing gets the wrong branch.

The failure goes both ways. Take a 24-byte buffer with pos 4, version 1 and command 0. Twenty bytes belong to the message, so it is a proper token request. Today the array length is 24, the token branch is skipped, pos stands at 8 after the version, and 16 remaining bytes are fewer than 28, so the caller gets PackageException 99 with 报文长度无效. With the size measured from the start position, the count is 20, the token branch is taken, a WelsanorTokenGetReqPackage comes back and pos ends at 12.

Now take a 20-byte buffer with pos 4. Only 16 bytes belong to the message, which fits neither format. Today the array length is 20, so the token branch runs, and if the four bytes at offset 8 are 0 it returns a token request built from a short message. Measured properly, 16 is not 20 and is below the 32 bytes a control request needs, so it throws the length error with pos at 8. That is a stricter result than before, but only for input that was never a whole message.

The fix is to take the measurement once, before anything is read, and use it for both decisions. I store msgBuffer.Length - pos in bytesLeft right after the opening guard, when pos still marks the start of the message and the buffer is known not to be null. A smaller alternative is to write msgBuffer.Length - pos == 16 at the token test, since pos has already moved by 4 there. That works, but it hides the 20 the format is defined by, and it repeats the habit of subtracting a moving pos that makes this method hard to check by eye.

Because the control check now uses the same count, its bound changes from 28 after the version to 32 for the whole message. These are the same condition: the old left side is bytesLeft minus 4, so being under 28 means bytesLeft is under 32. I give the three sizes names, MinPackageLength, TokenRequestLength and ControlRequestLength, all counted from the version onward, so the guard and both decisions speak in one unit. They are private and do not widen what the class offers.

I deliberately leave the control length check where it is, after the version has been read. Moving it up beside the opening guard would be tidier, but then pos would stay at the start on a short message instead of standing 4 bytes further on. Since pos is a ref parameter, a caller could observe that, and nothing here calls for the difference. For the same reason a token request still reads only the version and the command, and leaves pos 8 bytes past its start with the other 12 bytes unread.

Messages longer than 32 bytes still pass the control check, as the comparison remains a lower bound. The token size remains an exact match. The comments need to follow: the file header describes the rule in terms of the buffer, and the one at the token test describes the whole-buffer comparison as fact, so both would be false afterwards.

A test should pin the position 0 cases first: 20 bytes with command 0 gives a token request with pos 8, 32 bytes with command 1 gives a control request with pos 32, and 31 bytes throws code 99. The same messages behind a 4-byte prefix, parsed from pos 4, should then give the same outcomes with every final position 4 higher. The 20-byte buffer with pos 4 and zero at offset 8 belongs there as well, expecting the length error.

@@ -1,9 +1,10 @@
 /*
- * Parses one datagram into a WelsanorPackage. The first 4 bytes are the version. A buffer of
- * exactly 20 bytes is a token request, whose next 4-byte command must be 0. Any other buffer needs
- * a 16-byte token followed by command, param1 and param2, and commands 1 and 2 give a control
- * request. Bad lengths and unknown commands throw PackageException with code 99, and pos is
- * advanced past every field read.
+ * Parses one message into a WelsanorPackage. The message runs from pos to the end of the buffer,
+ * and all lengths are counted from pos, not from the start of the buffer. The first 4 bytes are
+ * the version. A message of exactly 20 bytes is a token request, whose next 4-byte command must
+ * be 0. Any other message needs a 16-byte token followed by command, param1 and param2, and
+ * commands 1 and 2 give a control request. Bad lengths and unknown commands throw
+ * PackageException with code 99, and pos is advanced past every field read.
  */
 using System;
 using System.Net;
@@ -14,20 +15,34 @@
 {
     public class WelsanorPackageParser : IWelsanorPackageParser
     {
+        // All lengths below count from the first byte of the version.
+
+        // The version plus one 4-byte field.
+        private const int MinPackageLength = 8;
+
+        // A token request has exactly this length. Only the version and the command are read.
+        private const int TokenRequestLength = 20;
+
+        // The version, the 16-byte token and three 4-byte integers. Longer messages are accepted.
+        private const int ControlRequestLength = 32;
+
         public WelsanorPackage GetPackage(IPEndPoint remoteIpep, byte[] msgBuffer, ref int pos)
         {
             WelsanorPackage package = null;
-            // At least 8 bytes must remain from pos: the version plus one 4-byte field.
-            if (msgBuffer == null || pos < 0 || msgBuffer.Length - pos < 8)
+            // At least the version and one 4-byte field must remain from pos.
+            if (msgBuffer == null || pos < 0 || msgBuffer.Length - pos < MinPackageLength)
             {
                 throw new PackageException(99, "报文长度无效");
             }
+            // Length of the message itself, taken before pos moves. Bytes in front of pos do not
+            // belong to it.
+            int bytesLeft = msgBuffer.Length - pos;
             int version = ExternalBitConverter.ToInt32(msgBuffer, pos); pos += 4;
 
             int commandID;
-            // This test uses the whole buffer length, not the bytes left after pos. With pos 0, it
-            // reads 8 of the 20 bytes and leaves pos at 8.
-            if (msgBuffer.Length == 20)  //发送获得token的请求
+            // The message length decides the kind of request, wherever the message starts in the
+            // buffer. This branch reads 8 of the 20 bytes and leaves pos 8 bytes past the start.
+            if (bytesLeft == TokenRequestLength)  //发送获得token的请求
             {
                 commandID = ExternalBitConverter.ToInt32(msgBuffer, pos); pos += 4;
                 if (commandID != 0)
@@ -43,10 +58,10 @@
             }
             else
             {
-                // After the version, 28 bytes must remain: the 16-byte token plus three 4-byte
-                // integers. Worked example: a 32-byte buffer at pos 0 has 28 bytes left and
-                // passes, while a 31-byte buffer throws.
-                if (msgBuffer.Length - pos < 28)
+                // The version is already read, but bytesLeft still counts it. Worked example: a
+                // 32-byte message passes, while a 31-byte message throws. A 36-byte buffer that
+                // was entered at pos 4 holds a 32-byte message and passes too.
+                if (bytesLeft < ControlRequestLength)
                 {
                     throw new PackageException(99, "报文长度无效");
                 }
